The mesh drawing silently skips triangles whose material index does not name an existing material. In a mesh without materials, only faces tagged material 0 appear. Such faces should still be drawn, untextured and white, so that no geometry vanishes from the preview.

SmfModel_DrawMeshes runs one pass per material, from 0 up to Math.Max of the mesh's material count and 1. Each pass collects the faces whose entry in the per-face material array equals the pass number. A face is drawn only if its material index matches some pass. A face naming material 5 in a two-material mesh matches no pass and never reaches DrawIndexedPrimitiveUP. In a mesh with no materials there is a single pass for index 0, so any face tagged 1 or higher disappears. This contradicts the summary's promise that such a mesh is drawn untextured and white. Imported or hand-edited data can easily carry stale or out-of-range indices.

I want one extra pass after the last material that collects every face whose index is not below the material count. Clamping each face's index with Math.Min(mtrlOf[f], mtrlCount) routes it to its own material or to that final pass, and the existing grouping loop stays unchanged. In the final pass mtrl is null. That null already selects no texture and keeps argb at 0xFFFFFFFF, so the white, untextured look comes from the present code. I could instead fold stray faces into material 0, but that would paint them with an arbitrary texture and hide the data problem. White is the convention the summary already uses.

With zero materials the loop now runs only m = 0, which is the final pass itself. Every face lands there, and SmfMesh_GetMaterial is not called with index 0. It probably returned null in that case before, so the result matches. If a mesh has no stray faces, the final pass finds a count of 0 and skips with no state change and no draw. The summary comment needs to say how out-of-range faces are handled. A test should cover a two-material mesh with some faces tagged 5, where all triangles are drawn and the tagged ones are drawn untextured. It should also cover a material-less mesh whose faces are tagged 0 and 1, where every face is drawn.

Take two materials and ten faces, three of them tagged 5. Today seven triangles are drawn and three are missing. With the change, passes 0 and 1 draw the same seven triangles, and pass 2 draws the three strays in white. For a material-less mesh with four faces tagged 0 and two tagged 1, today four are drawn; afterwards all six are drawn in one pass.

@@ -213,7 +213,8 @@
     /// Draws every mesh's triangles grouped by material: one indexed draw per material that has
     /// faces, with its diffuse texture at stage 0 and its diffuse colour as the texture factor, so
     /// that a material is one state change and one draw however its faces lie in the index data.
-    /// A mesh without materials is drawn once, untextured and white.
+    /// Faces whose material index names no existing material (every face of a mesh without
+    /// materials) are drawn in one more pass after the last material, untextured and white.
     /// </summary>
     static void SmfModel_DrawMeshes(SeleneTool.SMF.CModel* _this)
     {
@@ -227,14 +228,16 @@
             int faces = *(int*)(mesh + 5600);
             uint* idx = (uint*)*(int*)(mesh + 6088);
             uint* mtrlOf = (uint*)*(int*)(mesh + 6092);
+            uint mtrlCount = *(uint*)(mesh + 304);
             uint[] group = new uint[faces * 3];
-            for (uint m = 0; m < Math.Max(*(uint*)(mesh + 304), 1u); m++)
-            {
-                byte* mtrl = (byte*)SmfMesh_GetMaterial((SeleneTool.SMF.CMesh*)mesh, m);
+            for (uint m = 0; m <= mtrlCount; m++)
+            {
+                // The pass after the last material takes the faces that name no existing material.
+                byte* mtrl = m < mtrlCount ? (byte*)SmfMesh_GetMaterial((SeleneTool.SMF.CMesh*)mesh, m) : null;
                 int count = 0;
                 for (int f = 0; f < faces; f++)
                 {
-                    if (mtrlOf[f] == m)
+                    if (Math.Min(mtrlOf[f], mtrlCount) == m)
                     {
                         group[count * 3] = idx[f * 3];
                         group[count * 3 + 1] = idx[f * 3 + 1];
